When the cube evaluation finishes a level, the rest of that frame's play handling still runs. A shot or camera move made on that same frame reaches a board whose cubes were just cleared. Once a level is completed or the game ends, no more play input should be handled that frame.

In Activity, the whole play section sits inside one `if (mGameStatus == ENGameStatus.Playing)` block. The first thing it does is call `mCubesManager.EvaluateSituation()`, and if that returns true it calls `LevelCompleted()`. That call plays the sound, shows "Level\nComplete", sets `mGameStatus` to AwaitingStart, calls `mCubesManager.DestroyCubes()` and schedules InitNewLevel. The existing comment admits that the rest of the block still runs for the current frame. So a mouse click, Space, RightShift or RightMenu released on that frame still reaches ShootCube. ShootCube fires into the cubes manager that was just emptied and draws a new shooter colour. The camera can also still move on that frame, after the completion message is up. The same applies when evaluation ends the game: CubesManager calls `GameEnded(false)`, probably from inside its evaluation, which sets Stopped and destroys the cubes.

The simplest fix follows the way the rest of the screen already works, which is to gate on `mGameStatus`. I split the block in two. Evaluation runs only while Playing. The input, camera and overlay updates then check the status a second time, so anything evaluation changes is seen before a shot can go out. I prefer this to adding a return after LevelCompleted. A return would skip `base.Activity`, and it would not cover the GameEnded path.

Here is an example frame: EvaluateSituation returns true and Space is released. Today LevelCompleted sets AwaitingStart, and then ShootCube still calls `mCubesManager.ShootCube(...)` and `mShooter.RandomizeNextColor()`. With the split, the second check sees AwaitingStart and the whole input section is skipped. On an ordinary frame where evaluation returns false, the status stays Playing and everything runs as before, in the same order.

The pause handling above is untouched. Unpausing still lets play resume on the same frame, and a pause taken this frame still skips both blocks. The overlays are not updated on the skipped frame, but the camera does not move either, so they stay in place. A test should drive a frame in which the level completes while a shoot key is released. It should then assert that GameStatus is AwaitingStart and that the shooter's colour has not changed.

@@ -400,10 +400,16 @@
 
 			if (mGameStatus == ENGameStatus.Playing)
 			{
-				// LevelCompleted sets AwaitingStart, but the rest of this block still runs for the
-				// current frame.
+				// LevelCompleted sets AwaitingStart and an ended game sets Stopped, either of
+				// which stops the input handling below for the rest of this frame.
 				if (mCubesManager.EvaluateSituation())
 					LevelCompleted();
+			}
+
+			// The status is checked again after evaluation, so no shot or camera move reaches a
+			// board whose cubes were just destroyed on this frame.
+			if (mGameStatus == ENGameStatus.Playing)
+			{
 
 				if (InputManager.Mouse.ButtonReleased(FlatRedBall.Input.Mouse.MouseButtons.LeftButton) || 
 					InputManager.Mouse.ButtonReleased(FlatRedBall.Input.Mouse.MouseButtons.RightButton)	||
